The streak scoring tests change the shared round settings: accept score 10, pass score -5, streak modifier 1.4 and max streak 4. Nothing ever puts them back. Any test that runs afterwards in the same process inherits these values unless it sets its own. The outcome can then depend on test order.

After each test, and also when setup fails partway through the intro, the round settings should hold the values they had before this class touched them. That way these tests stop leaking their scoring setup into unrelated tests.

The constructor builds a fresh host, takes `RoundSetting.instance` and writes four values into it: `acceptScore = 10`, `passScore = -5`, `streakModifier = 1.4f` and `maxStreak = 4`. It then drives the intro into the first round. The class has no teardown of any kind. It does not implement `IDisposable`, and no step restores the settings. `RoundSetting.instance` is a singleton, so these assignments outlive the test. xUnit creates a new instance of the class per test and re-applies the values each time, which is why the two tests here agree with each other. Any other test class that runs later in the same process still reads accept 10, pass -5, modifier 1.4 and cap 4, unless it overwrites them itself.

`TestStart.FreshData("streak-")` runs first. It probably resets saved data under that prefix rather than the in-memory settings object, though that still has to be checked. Either way, the settings are written after `FreshData`, so nothing in this class reverses them. A new `GameHost` might reload the settings from an asset, but that is an assumption every later test would silently depend on. The class that changes the shared state should undo it.

Here is a concrete case. Suppose the settings held some other accept score before this class ran, and a later test expects one accept to add that default. Today it gets 10 for the first accept and 20 for the second, because the bonus multiple `RoundToInt(1 * 1.4)` is 1. Whether it passes depends on run order. With the fix, once `Dispose` has run, `acceptScore`, `passScore`, `streakModifier` and `maxStreak` read exactly what they read just after `new GameHost(false, true)` in this constructor.

I capture the four values in locals right after taking `setting`, before anything is written. I then build a restoring delegate and keep it in a new readonly field. I use `var` locals captured by a lambda rather than typed fields. The field types are declared on `RoundSetting`, and the assignments only show that they accept an int and a float literal. Capturing with `var` keeps whatever type they really have, and no conversion can creep in. I capture after the host is built, because `RoundSetting.instance` is read there today and may only be ready then.

`Dispose` calls the delegate, and the class becomes `IDisposable`. That needs `using System;` for both `IDisposable` and `Action`. xUnit calls `Dispose` after each test on the instance it built.

One edge case needs care. xUnit does not call `Dispose` when the constructor throws. The constructor can fail after the settings are changed: the intro steps might not reach the round, or the `Assert.Equal(0, m_game.score)` check might fail. In that case the leak would still happen, exactly when things are already going wrong. So I wrap the setting assignments and the intro in a try. A bare catch runs the restoring delegate and rethrows, so the failure still surfaces unchanged. Anything that throws before the capture, such as `FreshData` or the host constructor, has changed nothing yet, so it needs no handling. `m_game` is still assigned inside the constructor body, which a readonly field allows even within a try.

The scoring expectations stay as they are. `AcceptRunGrowsUntilTheCap` still checks 10, 20, 40, 50, 50, 50 and a total of 220. `ChangeOfDirectionRestartsTheRun` still checks its eleven per-card deltas and a total of `30 - 5 - 10 - 20 - 25 - 25 + 70 - 5`. No assertion is loosened. The class summary gains a sentence saying the settings are put back after each test, so the documented behaviour matches.

What this pins down is that the test cleans up after itself. Test order no longer decides what scoring values another class sees. To check it, one could read the four settings before constructing this class and again after disposing it, and expect them to match. A failed intro should also leave them unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,26 +7,51 @@
 /// The streak scoring of CharadesGame, played by tilts in a round of the Main scene the start builds,
 /// with round settings set for the test: each card scores its accept or pass score plus
 /// RoundToInt((|streak| - 1) * streakModifier) times that score, the streak capped at maxStreak.
+/// The round settings are put back as they were once each test is done.
 /// </summary>
-public class StreakScoringTests
+public class StreakScoringTests : IDisposable
 {
     private readonly GameHost m_host;
     private readonly CharadesGame m_game;
+    private readonly Action m_restoreSetting;
 
     public StreakScoringTests()
     {
         TestStart.FreshData("streak-");
         m_host = new GameHost(false, true);
         RoundSetting setting = RoundSetting.instance;
-        setting.acceptScore = 10;
-        setting.passScore = -5;
-        setting.streakModifier = 1.4f;
-        setting.maxStreak = 4;
 
-        // The first game's round, reached through the intro.
-        Do("wait 15", "click Advance", "wait 1", "click category_movies", "wait 1", "click Play", "tilt level", "wait 8");
-        m_game = UIScreenManager.Instance.GetActiveScreenComponent<CharadesGame>();
-        Assert.Equal(0, m_game.score);
+        // Kept so the settings can be put back as they were before this test changed them.
+        var acceptScore = setting.acceptScore;
+        var passScore = setting.passScore;
+        var streakModifier = setting.streakModifier;
+        var maxStreak = setting.maxStreak;
+        m_restoreSetting = () =>
+        {
+            setting.acceptScore = acceptScore;
+            setting.passScore = passScore;
+            setting.streakModifier = streakModifier;
+            setting.maxStreak = maxStreak;
+        };
+
+        try
+        {
+            setting.acceptScore = 10;
+            setting.passScore = -5;
+            setting.streakModifier = 1.4f;
+            setting.maxStreak = 4;
+
+            // The first game's round, reached through the intro.
+            Do("wait 15", "click Advance", "wait 1", "click category_movies", "wait 1", "click Play", "tilt level", "wait 8");
+            m_game = UIScreenManager.Instance.GetActiveScreenComponent<CharadesGame>();
+            Assert.Equal(0, m_game.score);
+        }
+        catch
+        {
+            // Dispose is not called when the constructor fails, so the settings are put back here.
+            m_restoreSetting();
+            throw;
+        }
     }
 
     private void Do(params string[] p_lines)
@@ -66,4 +92,9 @@
             Play("AAPPPPPAAAP"));
         Assert.Equal(30 - 5 - 10 - 20 - 25 - 25 + 70 - 5, m_game.score);
     }
+
+    public void Dispose()
+    {
+        m_restoreSetting();
+    }
 }
